The blinker icons on the MSP dashboards take their rhythm from the game clock rather than from the moment the driver switches a blinker on. Depending on when the stalk is moved, the icon can stay dark for up to half a period before it first lights, so the dash seems slow to respond. Blinker icons should light as soon as a blinker is switched on and then keep a steady rhythm. Hazard lights must still flash both icons together, and adding the second side must not break the rhythm. The same should apply after ignition and after the light test.

Today `CheckBlinkers` decides whether an icon is lit with `Mathf.Repeat(Time.time, BlinkPeriod) < BlinkPeriod / 2`. The phase is fixed to absolute game time: with `BlinkPeriod` at 1 second, icons are lit in every [n, n + 0.5) second window, whatever happened on the bus. The blinker keys only gate the result through `lit && GetValue<bool>(...)`. A blinker switched on during the dark half of a window shows nothing until the next whole second.

A concrete case shows the size of it. Suppose the left blinker key turns on when `Time.time` is 10.7. `Mathf.Repeat(10.7, 1)` is 0.7, which is not below 0.5, so the icon stays dark until 11.0. That is a 0.3 second lag for no reason, and the lag moves around from one use to the next. A real flasher circuit starts lit on the first closure of the stalk. That response is what I want the icon to copy.

I need to anchor the phase to the moment blinking begins. I'll keep a `_blinkStartTime` and an `_isBlinking` flag that records whether any blinker key was on at the previous check. When at least one key is on and `_isBlinking` is false, a new sequence starts and `_blinkStartTime` takes `Time.time`. The test becomes `Mathf.Repeat(Time.time - _blinkStartTime, BlinkPeriod) < BlinkPeriod / 2`. `Time.time` never goes below a start time taken from it earlier, so the difference stays non-negative and `Mathf.Repeat` keeps its usual range. With the new lines the same 10.7 case gives a difference of 0, so the icon is lit at once and stays lit until 11.2, then dark until 11.7, and so on.

The code itself suggests two shapes for this. One is a start time per side. The other is one phase shared by both icons. A separate phase per side would let hazards drift apart if the two keys reach the bus a frame apart, and that looks wrong on a dash. So the phase is shared, and a new sequence starts only when all keys were off at the previous check, or the phase was reset, and one turns on. Take the left key on at 3.0 and the right one added at 3.8. Because `_isBlinking` is already true, the start stays at 3.0. At 3.8 the difference is 0.8, so both icons are dark, and at 4.0 both light together. That matches a single flasher relay driving both lamps, and it is what the task asks for.

To know which icons to drive, I read both keys into locals before working out the phase. The old code's `&&` skipped the `GetValue` call during the dark half, so the keys are now read on every check. `GetValue` is probably a plain lookup on the data bus with no side effects, so reading it every time should change nothing else. The icons get the same `SetActive` calls as before, with `lit && leftOn` and `lit && rightOn`.

Resetting the phase needs care. The early return in `CheckBlinkers` covers key off and the light test. If a blinker is already on while the test runs, the icon has been forced on by `ForceDisplayIndicators(true)`, and `DisplayIndicators(false)` turns it off at the end of the test. If the old phase were still running after that, the first visible flash could come at any point. So the early-return branch also forgets the sequence. The first check after the test then sees a key on with `_isBlinking` false, starts a fresh sequence, and lights the icon right away. That gives a clean hand-over from the test to normal blinking.

I'll put the reset in a small private helper, `ResetBlinkPhase`, which clears `_isBlinking` and zeroes `_blinkStartTime`. Besides the early return, I call it from `SetInitialValues` next to `ForceDisplayIndicators(false)`. I also call it in the ignition-off branch of `IndicatorsAnimation`, next to the existing `ForceDisplayIndicators(false)` and `StopCoroutine`. `CheckBlinkers` is probably called every frame from the concrete handler's update, so the early-return reset alone would often be enough. The handler may also be disabled while the key is turned, though, and then no check runs. The explicit reset at ignition off keeps the state right in that case, and it costs one line.

There are a few edge cases. If the driver cancels a blinker and switches it back on within one period, all keys were off for at least one check, so a new sequence starts and the icon lights at once again, as a real stalk would. If the keys swap from left to right in the same frame, `anyOn` never drops, the phase carries on, and the right icon picks up mid-rhythm. That is acceptable and matches a shared relay. If the simulation itself pulsed the blinker bus values, the old code would already have modulated them twice. So the keys are probably stalk state, and this change assumes the same.

Nothing visible to callers changes in signature. `CheckBlinkers(Image, Image)` keeps its name and parameters. The concrete handler calls `CheckBlinkers(_descLights.LeftBlinker, _descLights.RightBlinker)` from its own code, and that still compiles and drives the same icons. The new fields and the helper are private, so subclasses cannot depend on them. `BlinkPeriod` keeps its value and its meaning. The summary on `CheckBlinkers` and the class summary need updating, because both now describe when the blink sequence starts.

A test should pin down a few things. With the key on and the test finished, switching a blinker on at any fractional time lights its icon in the same check. Adding the second side keeps the existing phase, so both icons are lit and dark together. Cancelling and switching a blinker back on restarts the phase. Turning the ignition off and on again, with a blinker held on, shows the icon dark during the light-test hand-over as before, then lit in the first check after `DisplayIndicators(false)`.

I'll keep all of this inside this base class. The phase belongs to the shared MSP light behaviour, not to one dashboard, so every MSP panel that calls `CheckBlinkers` gets the same response without any change on its side.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Light icons of the MSP dashboards, with the same two-second light test on ignition as the
     /// gauges. Bus changes and blinkers are ignored while the key is off or the test runs.
+    /// Blinker icons start their blink sequence lit the moment a blinker key turns on.
     /// </summary>
     public abstract class MSPLightsHandler : TruckPanelHandler
     {
@@ -18,6 +19,16 @@
 
         protected int _keyState = (int)IgnitionState.Off;
         protected bool _isInitialAnimation;
+
+        /// <summary>
+        /// Time at which the current blink sequence started, so its first half period is lit.
+        /// </summary>
+        private float _blinkStartTime;
+
+        /// <summary>
+        /// Whether any blinker key was on at the previous check.
+        /// </summary>
+        private bool _isBlinking;
 
         protected override void SubscribeToBus()
         {
@@ -35,6 +46,7 @@
         {
             base.SetInitialValues();
             ForceDisplayIndicators(false);
+            ResetBlinkPhase();
         }
 
         protected abstract void DisplayIndicators(bool state);
@@ -51,17 +63,41 @@
 
         /// <summary>
         /// Each blinker icon is lit in the first half of every period while its bus key is on.
+        /// The period starts when the first blinker key turns on, so the icon lights at once
+        /// instead of waiting for the next period of the game clock. Both icons share the phase,
+        /// so hazard lights flash together and adding the second side keeps the rhythm.
         /// </summary>
         protected void CheckBlinkers(Image leftBlinker, Image rightBlinker)
         {
             if (_keyState == (int)IgnitionState.Off || _isInitialAnimation)
             {
+                ResetBlinkPhase();
                 return;
             }
 
-            bool lit = Mathf.Repeat(Time.time, BlinkPeriod) < BlinkPeriod / 2;
-            SetActive(leftBlinker, lit && GetValue<bool>(DataBusKey.LeftBlinkerLights, false));
-            SetActive(rightBlinker, lit && GetValue<bool>(DataBusKey.RightBlinkerLights, false));
+            bool leftOn = GetValue<bool>(DataBusKey.LeftBlinkerLights, false);
+            bool rightOn = GetValue<bool>(DataBusKey.RightBlinkerLights, false);
+            bool anyOn = leftOn || rightOn;
+
+            if (anyOn && !_isBlinking)
+            {
+                _blinkStartTime = Time.time;
+            }
+
+            _isBlinking = anyOn;
+
+            bool lit = Mathf.Repeat(Time.time - _blinkStartTime, BlinkPeriod) < BlinkPeriod / 2;
+            SetActive(leftBlinker, lit && leftOn);
+            SetActive(rightBlinker, lit && rightOn);
+        }
+
+        /// <summary>
+        /// Forgets the running blink sequence, so the next blinker key to turn on starts a new one.
+        /// </summary>
+        private void ResetBlinkPhase()
+        {
+            _isBlinking = false;
+            _blinkStartTime = 0f;
         }
 
         private void IndicatorsAnimation(DataBusObject dataBusObject)
@@ -84,6 +120,7 @@
                     ForceDisplayIndicators(false);
                     StopCoroutine("InitialAnimation");
                     _isInitialAnimation = false;
+                    ResetBlinkPhase();
                 }
             }
         }
